Some changes to a HRCandidateTemplatesInfo record get lost or pass unannounced. Setting AACreatedDate or AAUpdatedDate to the same clock time with a different Kind is silently ignored, so the record keeps the old Kind and later time zone conversions can come out wrong. Setting UserCreatedFullname or FullPathFile stores the value but never raises a change notification, so anything listening to the record keeps showing the old text. Every real change to these four properties should be stored and announced once, while assigning an identical value stays silent. Names, types and starting values must stay as they are.

The contract of this class is stated in its opening comment: a setter stores the new value and calls the inherited NotifyChanged with the property's name, but only when the value differs from what is already held. Four properties fall short of the useful meaning of that contract. The two dates decide "differs" too loosely, and the two extra strings at the end, UserCreatedFullname and FullPathFile, never announce anything at all.

The date problem sits in the guard. AACreatedDate and AAUpdatedDate both test value != field, and the DateTime inequality operator looks only at ticks. Kind plays no part in it. When the ticks match, the whole body of the if is skipped, and that body holds the assignment as well as the notification. So this is more than a missed event: the value the caller passed is thrown away, and the getter goes on returning the old one.

A concrete case: AACreatedDate holds 2024-05-01 08:00 with Kind Unspecified, and a caller assigns DateTime.SpecifyKind of that same value as Utc. Under the present lines the comparison is false, nothing is stored, and the property still reads Unspecified. If someone then calls ToUniversalTime on it, the framework treats an Unspecified value as local, so on a machine seven hours ahead of UTC the result is 01:00 instead of 08:00. With the Kind included in the check, the Utc value is stored, NotifyChanged("AACreatedDate") is called once, and ToUniversalTime gives 08:00.

The string problem is simpler. UserCreatedFullname and FullPathFile are auto-properties, so the store always happens but nobody hears of it. On a fresh object, setting FullPathFile to "C:\temp\cv.docx" changes the value from null and raises nothing. A grid or form bound to the record would probably keep showing a blank until something else forces a refresh. With a guarded setter, the same assignment stores the path and calls NotifyChanged("FullPathFile"), and repeating it with an equal string does nothing.

For the dates I want one small private helper that answers whether two values match in both ticks and Kind, used by both setters. Writing the two-part condition inline in each setter would work, but these setters are single lines already, and doubling the condition in two places invites one of them drifting later. The helper also gives the explanation about Kind a single home, so the comment above the created date can shrink to what the setter now does.

I considered other ways to compare. DateTime.Equals is no help, since it ignores Kind just as the operator does. Comparing ToBinary results would bring Kind in, but for local values that encoding involves a time zone adjustment, which is a lot of machinery for a plain question. Dropping the guard and always storing would fix the lost Kind, but it would also announce assignments that change nothing, and the guard exists to avoid exactly that. Testing ticks and Kind side by side is the narrowest thing that is right.

Normalising incoming dates to one Kind is another tempting route, and I am staying away from it. It would alter the values that callers read back, and nothing in this class says which Kind the record is meant to carry. The class should hold what it is given and report when that changes; choosing a time convention belongs elsewhere.

For the two strings I follow the pattern of HRCandidateTemplateFileGUID just above them: a protected backing field, a plain getter, and a setter that compares, stores and notifies in that order. The one deliberate difference is the starting value. These properties start as null today, and some caller may test for null to find out whether the name or path has been filled in, so I leave the fields without an initialiser rather than giving them string.Empty. It follows that assigning null to a fresh object stays silent, while assigning an empty string counts as a change from null and is announced.

There are visible consequences for callers. A listener will now hear about UserCreatedFullname and FullPathFile, and about a date whose Kind alone has moved. If the inherited NotifyChanged also marks the record as modified, filling in the display name after loading would mark it too; I think it most likely just raises an event, but that still has to be checked in TalraNo.BusinessObject. HRCandidateTemplatesController passes typeof(HRCandidateTemplatesInfo) to its DALBaseProvider, which probably finds properties by reflection, so it matters that all four keep their names, types and public getters and setters.

The comments need care as well. The opening block says the last two properties carry values without any notification, and the summary above them says they have no change check; both would become false. The note on the created date, which says a value differing only in Kind is not stored, would be false too. I reword each of them, and keep the remark that the two strings start as null, because it remains true and is easy to trip over.

A test should pin down both directions. For each date, assigning equal ticks with a different Kind must change the Kind that is read back and notify once with the right property name, and assigning the same ticks and Kind again must notify no further. DateTime.MaxValue on a fresh object is a good silent case, since its Kind is Unspecified on both sides. For each string, a new value notifies once, an equal one does not, and a fresh object still reads null. Checking the names passed to NotifyChanged is worthwhile, because they are plain literals and a slip would compile without complaint.

@@ -1,9 +1,10 @@
 /*
  * Holds one record's values as properties. Each property is backed by a protected field, and its
  * setter stores the new value and calls the inherited NotifyChanged with the property's name only
- * when that value differs from the stored one. Dates start at DateTime.MaxValue and strings at
- * string.Empty rather than null. Two auto-properties at the end carry extra values without any
- * notification.
+ * when that value differs from the stored one. For dates, a different Kind counts as a difference
+ * even when the ticks are equal. Dates start at DateTime.MaxValue and strings at string.Empty
+ * rather than null. Two properties at the end carry extra values; they notify in the same way but
+ * start as null.
  */
 using System;
 
@@ -11,6 +12,15 @@
 {
     public class HRCandidateTemplatesInfo : TalraNo.BusinessObject
     {
+        /// <summary>
+        /// Tells whether two dates match in both ticks and Kind. The DateTime operators compare
+        /// ticks only, which would make a setter drop a value that differs just in its Kind.
+        /// </summary>
+        private static bool IsSameDateAndKind(DateTime first, DateTime second)
+        {
+            return first == second && first.Kind == second.Kind;
+        }
+
         protected int _hRCandidateTemplateID;
         public int HRCandidateTemplateID
         {
@@ -20,14 +30,14 @@
             set { if (value != _hRCandidateTemplateID) { _hRCandidateTemplateID = value; NotifyChanged("HRCandidateTemplateID"); } }
         }
         /// <summary>
-        /// DateTime inequality compares ticks only, so a value that differs from the stored one
-        /// only in its Kind counts as unchanged and is not stored.
+        /// A value that differs from the stored one only in its Kind counts as a change, so it is
+        /// stored and announced like any other new date.
         /// </summary>
         protected DateTime _aACreatedDate = DateTime.MaxValue;
         public DateTime AACreatedDate
         {
             get { return _aACreatedDate; }
-            set { if (value != _aACreatedDate) { _aACreatedDate = value; NotifyChanged("AACreatedDate"); } }
+            set { if (!IsSameDateAndKind(value, _aACreatedDate)) { _aACreatedDate = value; NotifyChanged("AACreatedDate"); } }
         }
         protected string _aACreatedUser = string.Empty;
         public string AACreatedUser
@@ -42,7 +52,7 @@
         public DateTime AAUpdatedDate
         {
             get { return _aAUpdatedDate; }
-            set { if (value != _aAUpdatedDate) { _aAUpdatedDate = value; NotifyChanged("AAUpdatedDate"); } }
+            set { if (!IsSameDateAndKind(value, _aAUpdatedDate)) { _aAUpdatedDate = value; NotifyChanged("AAUpdatedDate"); } }
         }
         protected string _aAUpdatedUser = string.Empty;
         public string AAUpdatedUser
@@ -94,11 +104,23 @@
         }
 
         /// <summary>
-        /// These auto-properties have no change check and no NotifyChanged call, and they start as
-        /// null rather than string.Empty like the fields above.
+        /// This field and _fullPathFile start as null rather than string.Empty like the fields
+        /// above, so assigning an empty string to a fresh object counts as a change.
         /// </summary>
-        public string UserCreatedFullname { get; set; }
-        public string FullPathFile { get; set; }
+        protected string _userCreatedFullname;
+        public string UserCreatedFullname
+        {
+            get { return _userCreatedFullname; }
+            set { if (value != _userCreatedFullname) { _userCreatedFullname = value; NotifyChanged("UserCreatedFullname"); } }
+        }
+
+        protected string _fullPathFile;
+        public string FullPathFile
+        {
+            get { return _fullPathFile; }
+            set { if (value != _fullPathFile) { _fullPathFile = value; NotifyChanged("FullPathFile"); } }
+        }
+
         public HRCandidateTemplatesInfo() : base() { }
     }
 }
